When a lesson comes up stale, missing or not at all, nothing tells a developer why. A fresh lesson and an old offline copy look the same to the caller, a lookup that finds nothing just gives null, and a backend failure passes through without a trace of which lesson was asked for. Start-up is equally silent about what was loaded. In debug builds, the lesson cache should report what it starts with, where each lesson came from, and which lookups failed and how. Results, exceptions and release builds must behave as they do now.

Each lookup here has several possible endings that look alike from outside. The backend may deliver a lesson, which goes into the dictionary and comes back rebuilt through `ToLesson`. It may deliver null, in which case an earlier copy is returned if the dictionary has one, and null if not. Or the backend call may throw. The caller gets a `Lesson`, a null or an exception, and none of these says which lesson key was involved or whether the content is fresh. The header comment describes the null fetch as the normal offline case, so a stale copy is expected behaviour, and that is exactly why it is hard to recognise when someone is chasing outdated content.

Take a lookup for the uri "lessons/3" while the backend returns null and the dictionary already has that key. Under the present lines `TryGetValue` succeeds and the old copy is returned without a word. Under the new lines the same copy is returned, and the debug output first gets "Lesson cache: Backend returned no lesson for 'lessons/3', returning the cached copy". If the key is absent, the result is still null, and the line says that no copy is cached. Those two lines separate an offline device with a warm cache from one with a cold cache, which is the first question I would ask.

For a successful fetch I want to know whether the entry is new or replaces an older one. The present code already asks `ContainsKey` before removing, so I keep that answer in a local and use it for both the removal and the message. With three other lessons cached and "lessons/3" fetched for the first time, the line reads that the lesson was added to the cache and that 4 lessons are being stored. Fetching it again reports a replacement, still with 4. The message comes after `Add`, so the count includes the lesson just fetched.

The final return needs no condition around its message. A non-null fetch has just been added under the same key, so reaching `return null` means the backend gave nothing and the dictionary had nothing either. The hit branch does need a check on `fetchedLesson`, because a fresh lesson takes that path too and calling it a cached copy would be misleading. The check sits inside the branch and leaves the returned value alone.

Failures need a catch around each backend call, since that is the only point where both the key and the exception are at hand. I catch `Exception` rather than only `BackendException`: the header names the latter for the category lookup, but an unexpected type is even more worth reporting. Each handler writes the key, the type name and the message, then uses a bare `throw`, so the same exception object reaches the caller. Falling back to the cached copy at that point would be tempting, but it would change what callers receive, and the header states that the exception propagates before the cache is consulted. That belongs to a separate decision.

`Initialize` has its own silent fork. When `DataItem` is null, an empty wrapper is built; otherwise whatever the base loaded is kept. I report the first case as starting empty and the second with the number of lessons. There is a third case to respect: a loaded wrapper whose `Items` is null. The present code only fills `Items` inside the branch where `DataItem` was null, so reading `Count` without care would make the diagnostic itself throw during start-up. I therefore give that state its own message. It is not repaired here, but it stops being invisible, and a later null reference in a lookup can be traced back to it.

For the channel I use `System.Diagnostics.Debug`, because it is in the standard library and needs no new constructor argument. The class is registered in the container as a single instance of `ILessonDataService`, and a new dependency would force a matching registration elsewhere. A small private helper adds a common prefix so the lines can be filtered. It is marked `[Conditional("DEBUG")]`, so release builds skip the calls together with their argument evaluation, and the formatting costs nothing there.

The helper formats the text itself and hands `Debug.WriteLine` one finished string. Passing the format and a string argument straight through is risky, because on some platforms an overload taking two strings treats the second as a category and leaves the placeholder unfilled. It also means that a uri containing braces is only ever an argument, never part of the format, so it cannot cause a format error.

One gap remains. The comment beside the store call says it is not awaited, so this method returns before the write has finished. My message therefore says that lessons are being stored, not that they have been. Reporting the outcome of the write probably belongs in the base class, where the write itself presumably happens, and waiting for it here would change the timing of every lookup.

A test should mainly pin that behaviour has not moved: a fetched lesson is returned and replaces the earlier entry, a null fetch returns the earlier copy or null, and a backend that throws yields the very same exception for both the category and the uri lookup. `Initialize` with a loaded wrapper that lacks `Items` should still complete. Checking the output would need a listener in a debug build, and I would limit that to the key and the kind of outcome rather than the full wording.

@@ -4,11 +4,13 @@
  * service. A fetched lesson replaces the cached entry and triggers a store. The result is then
  * read back from the cache, so a null fetch, as happens while offline, returns the last stored
  * copy or null. A BackendException from the category lookup propagates before the cache is
- * consulted.
+ * consulted. Debug builds write the origin of each lesson, and each failed lookup, to the debug
+ * output.
  */
 using System;
 using GalneNix.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -34,17 +36,37 @@
 
             if (DataItem == null)
             {
+                WriteDiagnostic("No stored lessons were loaded, starting with an empty cache");
                 DataItem = new ModelCollectionWrapper<IDictionary<string, LessonData>>();
                 if (DataItem.Items == null)
                 {
                     DataItem.Items = new Dictionary<string, LessonData>();
                 }
             }
+            else if (DataItem.Items == null)
+            {
+                // Reported separately, because lookups cannot work without the dictionary.
+                WriteDiagnostic("The stored data was loaded but contains no lesson dictionary");
+            }
+            else
+            {
+                WriteDiagnostic("Loaded {0} stored lessons", DataItem.Items.Count);
+            }
         }
 
         public async Task<Lesson> GetLessonAsync(LessonCategory lessonCategory)
         {
-            Lesson fetchedLesson = await _lessonBackendService.GetLessonWithContent(lessonCategory);
+            Lesson fetchedLesson;
+            try
+            {
+                fetchedLesson = await _lessonBackendService.GetLessonWithContent(lessonCategory);
+            }
+            catch (Exception exception)
+            {
+                WriteDiagnostic("Lookup of category '{0}' failed with {1}: {2}",
+                    lessonCategory, exception.GetType().Name, exception.Message);
+                throw;
+            }
 
             // The category's enum name is the cache key, so category and URI lookups are stored as
             // separate entries.
@@ -53,7 +75,17 @@
 
         public async Task<Lesson> GetLessonAsync(string uri)
         {
-            Lesson fetchedLesson = await _lessonBackendService.GetLessonWithContent(uri);
+            Lesson fetchedLesson;
+            try
+            {
+                fetchedLesson = await _lessonBackendService.GetLessonWithContent(uri);
+            }
+            catch (Exception exception)
+            {
+                WriteDiagnostic("Lookup of URI '{0}' failed with {1}: {2}",
+                    uri, exception.GetType().Name, exception.Message);
+                throw;
+            }
 
             return await GetCachedLessonAndStoreEventually(uri, fetchedLesson);
         }
@@ -63,11 +95,14 @@
             if (fetchedLesson != null)
             {
                 // Remove-then-Add is used because Dictionary.Add throws on an existing key.
-                if (DataItem.Items.ContainsKey(key))
+                bool replacesEntry = DataItem.Items.ContainsKey(key);
+                if (replacesEntry)
                 {
                     DataItem.Items.Remove(key);
                 }
                 DataItem.Items.Add(key, LessonData.FromLesson(fetchedLesson));
+                WriteDiagnostic("Fetched lesson '{0}' {1} the cache, storing {2} lessons",
+                    key, replacesEntry ? "replaced its entry in" : "was added to", DataItem.Items.Count);
 
                 // The store call is not awaited, so this method continues and returns before the
                 // write has finished.
@@ -79,10 +114,26 @@
             // fetched instance itself.
             if (DataItem.Items.TryGetValue(key, out data))
             {
+                if (fetchedLesson == null)
+                {
+                    WriteDiagnostic("Backend returned no lesson for '{0}', returning the cached copy", key);
+                }
                 return data.ToLesson();
             }
 
+            WriteDiagnostic("Backend returned no lesson for '{0}' and no copy is cached", key);
             return null;
+        }
+
+        /// <summary>
+        /// Writes one line about the lesson cache to the debug output. Outside debug builds the
+        /// calls are left out, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            // Formatted here, because Debug.WriteLine may take a second string as a category.
+            Debug.WriteLine("Lesson cache: " + string.Format(format, args));
         }
 
         protected override void SendUpdatedMessage()
